The aiming arrow's length is wrong whenever the cannon is not at the horizontal centre of the screen, or when it sits above the vertical centre. The length should run from the cannon to the screen edge the aim actually reaches. Today the side-wall distance is always half the screen width, whichever way the player aims. The top distance adds the cannon's height instead of subtracting it. An off-centre cannon therefore gets an arrow that overshoots the near wall or stops short of the far one. The arrow should end where the shot would leave the screen, on both sides.

The arrow's body length is worked out in the `else` branch of `Update`, which runs once `Dir.y` is at least 10. It sets `x_e` to half of `ViewRoot.GameResolution.x` and `y_e` to `Mathf.Abs(transform.localPosition.y)` plus half the resolution height. It compares `cos(angle)` against a threshold `sinA` derived from those two numbers, then divides either `x_e` by the cosine or `y_e` by the sine. Before that it folds any angle over 90 onto the right half, so one side-wall formula serves both directions.

The trouble is in where those two distances come from. `transform.localPosition` is copied from `Cannon.Instance` in `Set`, so the arrow starts at the cannon, yet `x_e` ignores the cannon's x entirely. The fold assumes the left and right walls are equally far away, and that holds only when the cannon sits at x = 0. For `y_e`, `Abs` gives the right answer only while the cannon is at or below the centre line. If the cannon's y is positive, the top edge is half the height minus that y, not plus it. Both shortcuts are hidden assumptions about where the cannon stands, and nothing in this class enforces them.

The fix is to measure from the cannon itself. Take `origin` as the arrow's local position and use half the screen width and height. The distance to the top is `halfH - origin.y`. The distance to the wall the aim points at is `halfW - origin.x` when going right and `halfW + origin.x` when going left. Dividing each distance by the matching component of the normalised direction gives the ray length to that edge, and the smaller of the two is where the shot leaves the screen. I put this in a small private helper, `DistanceToEdge`, so `Update` reads as "distance to edge, minus 100, capped by drag length". This probably still relies on the arrow's parent being centred on the screen, as the existing `y_e` formula already assumes.

I considered keeping the cos-versus-`sinA` comparison and only feeding it per-side values for `x_e` and `y_e`. That would mean choosing the side before computing the threshold, keeping the angle fold, and keeping the `angle == 90` special case. Comparing two ray lengths with `Mathf.Min` needs none of that. A straight-up aim has `dir.x` equal to 0, so no side wall is considered and the top distance wins naturally. The helper also reads `Dir` directly instead of `angle`, so `Update` no longer writes back into the `angle` field. That field is now only written in `Set` and used there for the rotation.

Edge cases: in this branch `Dir.y >= 10`, so `Dir.normalized` is well defined and its y is strictly positive. Dividing by it is safe and the top distance is always finite. A horizontal component of exactly zero skips both side checks, and I branch on the sign of `dir.x` so there is never a division by zero. If the cannon ever sat outside the visible area, the raw distance would be negative. I clamp each distance at zero with `Mathf.Max`, though the later subtraction of 100 still turns that into a negative width. The cap `Dir.magnitude + 100` and the subtraction of 100 stay as they are, as do the fade branch and the lerp factors.

A worked example with the numbers the old comment already uses: a 720 by 1280 screen gives `halfW` 360 and `halfH` 640, with the cannon at (0, -360). Today `x_e` is 360 and `y_e` is 1000. At 60 degrees the side wins with 720, and at 80 degrees the top wins with about 1015. Under the new lines the direction at 60 degrees is about (0.5, 0.866). The right-wall distance is 360 / 0.5 = 720 and the top is 1000 / 0.866 ≈ 1155, so the result is 720 as before. At 80 degrees the direction is about (0.174, 0.985). The top gives about 1015 and the side about 2073, so the result is 1015 again. For a centred cannon below the middle nothing changes, and the old comment's figures can stay in the new comment.

Now move the cannon to (200, -360). Aiming right at 60 degrees, the current code still reports 720 from the fold. The real right wall is 160 away, so the new length is 160 / 0.5 = 320. Aiming left at 120 degrees, the current code folds to 60 and again reports 720. The left wall is 560 away, so the ray meets it after 1120, just short of the top at about 1155, and the new length is 1120. Similarly, with the cannon at (0, 100), the current top distance is 740 while the true one is 540.

Beyond the method body, the header comment needs a word that the distance is measured from the cannon. The long comment explaining `sinA` disappears with the threshold it described, and its example moves next to the new call. The comment about folding angles over 90 goes as well. `Set`, `VectorAngle` and the public fields are unchanged, so the calls that pass a drag direction or a zero vector behave as before. A zero vector still lands in the fade branch because its y is below 10.

A test should pin the symmetric case to the old values: 720 at 60 degrees and about 1015 at 80 degrees, each less 100 and below the cap. It should then cover an offset cannon aiming both left and right and check that the two lengths differ as computed above. A cannon placed above the centre line should shorten the vertical reach rather than lengthen it. A straight-up aim should return exactly the top distance.

@@ -1,7 +1,7 @@
 /*
  * Draws an aiming arrow at the cannon's position. Set stores the direction and rotates the arrow.
- * Each Update fades the arrow and eases its body length toward the distance to the screen edge
- * along that direction, capped by the drag length plus 100.
+ * Each Update fades the arrow and eases its body length toward the distance from the cannon to
+ * the first screen edge it meets along that direction, capped by the drag length plus 100.
  */
 using UnityEngine;
 
@@ -41,37 +41,37 @@
         }
         else
         {
-            float x_e = ViewRoot.GameResolution.x / 2;
-            float y_e = Mathf.Abs(transform.localPosition.y) + ViewRoot.GameResolution.y / 2;
+            // Measured from the cannon rather than the screen centre, so an offset cannon still
+            // reaches the wall it actually aims at.
+            Vector2 origin = transform.localPosition;
+            float halfW = ViewRoot.GameResolution.x / 2;
+            float halfH = ViewRoot.GameResolution.y / 2;
 
             canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 1, 0.3f);
-            // Compared with cos(angle), this decides which wall the ray reaches first. With x_e
-            // 360 and y_e 1000 it is about 0.339: at 60° the side wins, giving 720, and at 80° the
-            // top wins, giving about 1015, each then less 100.
-            float sinA = x_e / Mathf.Sqrt(Mathf.Pow(x_e, 2) + Mathf.Pow(y_e, 2));
-            float cosA = 0;
-            float realDis = 0;
-
-            // Folding angles over 90 mirrors leftward aims onto the right half, so one side-wall
-            // formula covers both.
-            if(angle > 90)
-                angle = 180 - angle;
-            
-            if(angle != 90)
-            {
-                cosA = Mathf.Cos(angle * Mathf.Deg2Rad);
-                if(cosA > sinA)
-                    realDis = x_e / cosA;
-                else
-                    realDis = y_e / Mathf.Sin(angle * Mathf.Deg2Rad);
-            }
-            else
-                realDis = y_e;
+            // Dir.y is at least 10 here, so the ray always climbs. With halfW 360 and the top
+            // 1000 above the cannon at x 0: at 60° the side wins, giving 720, and at 80° the top
+            // wins, giving about 1015, each then less 100.
+            float realDis = DistanceToEdge(origin, Dir.normalized, halfW, halfH);
             
             realDis -= 100;
 
             bodyImage.sizeDelta = Vector2.Lerp(bodyImage.sizeDelta, new Vector2(Mathf.Min(realDis, Dir.magnitude + 100), 10), 0.3f);
         }
+    }
+
+    // How far a ray from origin travels along dir before it leaves the screen through the side
+    // wall it points at or through the top edge. dir must be normalised and point upward.
+    float DistanceToEdge (Vector2 origin, Vector2 dir, float halfW, float halfH)
+    {
+        float toTop = Mathf.Max(halfH - origin.y, 0);
+        float dis = toTop / dir.y;
+
+        if(dir.x > 0)
+            dis = Mathf.Min(dis, Mathf.Max(halfW - origin.x, 0) / dir.x);
+        else if(dir.x < 0)
+            dis = Mathf.Min(dis, Mathf.Max(halfW + origin.x, 0) / -dir.x);
+
+        return dis;
     }
 
     float VectorAngle (Vector2 from, Vector2 to)
